A consistency unit lets us ask for its similar and its inconsistent segment, but its texts come only as source and target. Anyone who wants the shared or the diverging text must repeat the rule about the error kind. Please offer both texts by role, on the read-only record as well as on the display model, with the model's values announced after a refresh. Also, replacing a segment through its role currently announces only Source or Target, so a view bound to the role goes stale; the role should be announced too. Existing members must keep working.

The model already thinks in roles. The comment in SimilarSegment says that for a target inconsistency the source is the similar segment and the target the inconsistent one, and that any other kind swaps them. The texts right above it do not follow that idea: SourceText and TargetText are plain sides, and nothing says which of them is the shared one. A consumer that holds a unit and wants the diverging text has to know the rule and apply it again.

That is not hypothetical. ConsistencyError in this program picks between unit.SourceText and unit.TargetText with its own conditional on whether the error is a target inconsistency. The rule is short, but it is easy to write backwards, and the result of a swap is a plausible looking text rather than a failure. I want the choice made once, next to the data it depends on.

The record is the natural first home, because it carries both texts and the Kind. The recheck path hands out a bare ConsistencyTuView, so a role text that exists only on the display model would be of no use there. I therefore give the record IsTargetInconsistency, SimilarText and InconsistencyText. The Id comparison that the model's constructor makes today moves into IsTargetInconsistency, and the constructor reads it from there, so the rule about kinds has a single definition and the result for any given kind is the same.

These members are computed on access rather than stored in the record's constructor. That way building a record does not start reading Kind.Id, which its constructor has no reason to do now. A record with a null kind would still be constructible and would only fail when someone asks for a role or a hash code, or when a model is built over it, which already dereferences the kind today.

For the model the tempting route is to forward to TuView.SimilarText. I decide against it. UpdateFrom takes over the fresh view, while its summary states that the role flag stays as it was. If a fresh view ever carried another kind, a forwarded text would switch sides while the segments kept theirs, and a row could show a similar text that belongs to the inconsistent segment. Reading _isTargetInconsistency together with the model's own SourceText and TargetText keeps text and segment on one side.

Take a unit with SourceText "Save" and TargetText "Speichern". Under the present lines a caller gets just those two values and must decide for itself. With the new members, a target inconsistency gives SimilarText "Save" and InconsistencyText "Speichern". For a source inconsistency the same unit gives SimilarText "Speichern" and InconsistencyText "Save". The record and a model freshly built over it agree in both cases.

Notifications need care, since a computed property is silent by itself. UpdateFrom announces SourceText, TargetText and both role segments at its end, so the two role texts join that list. If a refresh brings "Sichern" as the new target of that target inconsistency, a binding on InconsistencyText is told to read again and finds "Sichern". Both names are raised without comparing old and new values, which matches how the neighbouring notifications behave. The summary gives Source and Target as the reason for notifying the roles, so it has to mention the texts as well.

The same look at notifications exposes a gap in SetSource and SetTarget. SetSource stores the segment and raises only Source; SetTarget does the same for Target. A view bound to SimilarSegment hears nothing, although the role now yields another segment, whereas a refresh does tell it. Each method should also raise the one role that its side plays: for a target inconsistency SetSource raises SimilarSegment and SetTarget raises InconsistencySegment, and for other kinds the reverse. Raising both roles would be simpler, but would claim a change on the side that did not move.

Replacing a segment leaves the texts alone. SourceText and TargetText are what the check recorded, and today neither method touches them, so I do not announce the role texts there and I say so in the comment on SimilarText. The visible difference for existing subscribers is one extra event per replaced segment, after the one they already get. A handler that assigns the same role again in response to it would loop, which is unlikely but worth checking among the bindings.

Tests should cover both kinds on the record and on the model, using different source and target texts so that a swap cannot pass. Another should replace the similar segment and expect the side's name followed by SimilarSegment, with no InconsistencySegment event. A refresh test should expect both role text names and the new values. The last one worth having refreshes a model from one with a different kind over an equal unit and checks that SimilarText still follows the original side.

@@ -1,8 +1,9 @@
 /*
  * ConsistencyTuView is a read-only record of a translation unit flagged by a consistency check,
  * holding its source and target texts and the error kind. ConsistencyTuViewModel wraps one for
- * display. It maps the inherited Source and Target segments onto "similar" and "inconsistency"
- * roles according to whether the kind is a target inconsistency. Change notifications are raised
+ * display. It maps the inherited Source and Target segments, and the texts recorded for them, onto
+ * "similar" and "inconsistency" roles according to whether the kind is a target inconsistency. The
+ * view offers its texts by the same roles. Change notifications are raised
  * when segments are replaced or refreshed from a newer model. Equality of the model is delegated
  * to the view, so a rebuilt model for the same finding compares equal.
  */
@@ -19,6 +20,23 @@
         public CheckErrorKind Kind { get; private set; }
         public bool IsProtected { get; private set; }
 
+        /// <summary>
+        /// Decides which text plays which role. Kinds are compared by Id, not by reference.
+        /// </summary>
+        public bool IsTargetInconsistency => Kind.Id == ErrorKind.Consistency.TargetInconsistency.Id;
+
+        /// <summary>
+        /// The text on the side that the inconsistent units share: the source for a target
+        /// inconsistency, the target for any other kind.
+        /// </summary>
+        public string SimilarText => IsTargetInconsistency ? SourceText : TargetText;
+
+        /// <summary>
+        /// The text on the side that diverges: the target for a target inconsistency, the source
+        /// for any other kind.
+        /// </summary>
+        public string InconsistencyText => IsTargetInconsistency ? TargetText : SourceText;
+
         public ConsistencyTuView(ITranslationUnit tu, string sourceText, string targetText, CheckErrorKind kind, bool isProtected)
         {
             Tu = tu;
@@ -59,6 +77,19 @@
         private readonly bool _isTargetInconsistency;
         public string SourceText { get; private set; }
         public string TargetText { get; private set; }
+
+        /// <summary>
+        /// The recorded text for the side of SimilarSegment. It is chosen by the role flag of this
+        /// model and not by TuView, so that text and segment stay on the same side after UpdateFrom.
+        /// Replacing a segment does not change it.
+        /// </summary>
+        public string SimilarText => _isTargetInconsistency ? SourceText : TargetText;
+
+        /// <summary>
+        /// The recorded text for the side of InconsistencySegment, chosen in the same way as
+        /// SimilarText.
+        /// </summary>
+        public string InconsistencyText => _isTargetInconsistency ? TargetText : SourceText;
 
         public SegmentViewModel SimilarSegment
         {
@@ -113,12 +144,16 @@
         {
             Source = model;
             OnPropertyChanged(nameof(Source));
+            // Only the role played by the source is affected; the other one still reads Target.
+            OnPropertyChanged(_isTargetInconsistency ? nameof(SimilarSegment) : nameof(InconsistencySegment));
         }
 
         private void SetTarget(SegmentViewModel model)
         {
             Target = model;
             OnPropertyChanged(nameof(Target));
+            // Only the role played by the target is affected; the other one still reads Source.
+            OnPropertyChanged(_isTargetInconsistency ? nameof(InconsistencySegment) : nameof(SimilarSegment));
         }
 
         public ConsistencyTuViewModel(ConsistencyTuView tuView, List<SegmentRange> sourceHighlights,
@@ -128,14 +163,13 @@
             TuView = tuView;
             SourceText = tuView.SourceText;
             TargetText = tuView.TargetText;
-            // Kinds are compared by Id, not by reference.
-            _isTargetInconsistency = tuView.Kind.Id == ErrorKind.Consistency.TargetInconsistency.Id;
+            _isTargetInconsistency = tuView.IsTargetInconsistency;
         }
 
         /// <summary>
         /// Requires a model for an equal unit. The view, texts and both segments are copied from
         /// it, while Error, ApplyFixBlock and the role flag stay as they were. The role properties
-        /// are notified too, because they read Source and Target.
+        /// are notified too, because they read Source, Target and the two texts.
         /// </summary>
         public void UpdateFrom(ConsistencyTuViewModel fresh)
         {
@@ -159,6 +193,8 @@
             OnPropertyChanged(nameof(TargetText));
             OnPropertyChanged(nameof(SimilarSegment));
             OnPropertyChanged(nameof(InconsistencySegment));
+            OnPropertyChanged(nameof(SimilarText));
+            OnPropertyChanged(nameof(InconsistencyText));
         }
 
         public override bool Equals(object obj)
